Building a key cache normalization activity appends a "KeyCache" level to the caller's parameters every time. If the same parameters object is used for a second activity, which can happen when a run is repeated or a test reuses its parameters, the output goes to KeyCache\KeyCache, then KeyCache\KeyCache\KeyCache, and so on. The progress tracker for the first activity also follows the shared folder setting, so its lines can end up in the nested folder. Building the activity should be repeatable: a folder that already is the KeyCache folder should be used as it is, and each activity's tracker file should stay where it was when the activity was built.

The constructor stores the parameters object and then overwrites its FolderPath with Path.Combine(Parameters.FolderPath, "KeyCache"). The existing comment already warns that this changes the caller's object and that a second activity built from it nests a further KeyCache level. That object is not private to the activity. The three tasks share it, and so does whoever passed it in. The wizard builds a fresh parameters object for each activity, so it never notices. Anything that keeps a parameters variable and builds the activity more than once gets a deeper folder each time. The test that calls Wizard.Perform(new KeyCacheNormalizationBulkLoaderActivity(parameters)) probably does this if its parameters live longer than a single case.

There is a second, quieter effect. All three handlers build their file name at event time from Parameters.FolderPath + "\\ProgressTracker.txt". If a second activity is built from the same object after the first one, the first activity's start, end and progress lines are written into the second activity's nested folder. Its own KeyCache folder then holds an incomplete tracker file. The comment at the top of the file says the handlers read FolderPath from the shared object, which is exactly why this can happen.

The cause is that the constructor is not idempotent with respect to the folder. My fix is to resolve the KeyCache folder so that resolving it twice gives the same answer. If the last segment of FolderPath is already "KeyCache", the path is kept as it is. Otherwise "KeyCache" is combined onto it as before. I compare the segment with OrdinalIgnoreCase, because the tool writes to Windows file systems, where "keycache" and "KeyCache" are the same directory. Before comparing, I trim trailing directory separators. Path.GetFileName of "C:\Loads\KeyCache\" is an empty string, so without the trim a path with a trailing slash would still be nested.

The other fix that suggests itself is to stop mutating the caller's object and give the activity a copy. That would change what the tasks and the caller see. Callers that read FolderPath back after construction, for example to show the output location, would get the old folder. I also cannot copy a parameters type whose members I do not fully know from here. Keeping the mutation and making it stable changes nothing for the first build from a fresh object, and it removes the growth on later builds.

For the tracker I fix the full path once in the constructor, right after the folder is resolved, and keep it in a private property. The three handlers use that property instead of reading Parameters.FolderPath each time. That ties each activity's tracker to the folder it created, whatever happens to the shared object later. I build the path with Path.Combine instead of concatenating "\\". That matters now because a folder kept as it is can end in a separator. With Path.Combine, "C:\Loads\KeyCache\" still yields "C:\Loads\KeyCache\ProgressTracker.txt" rather than a doubled separator. The file name and the "KeyCache" segment become private constants so the helper and the constructor cannot drift apart.

Two examples. With FolderPath "C:\Loads", today the first activity gets "C:\Loads\KeyCache" and a second one from the same object gets "C:\Loads\KeyCache\KeyCache". After the change the first still gets "C:\Loads\KeyCache", and the second keeps "C:\Loads\KeyCache" and writes to the same tracker file. With FolderPath "C:\Loads\KeyCache\", today the result is "C:\Loads\KeyCache\KeyCache". After the change the path is left as "C:\Loads\KeyCache\", and the tracker is "C:\Loads\KeyCache\ProgressTracker.txt".

Edge cases. A null FolderPath currently makes Path.Combine throw ArgumentNullException. I skip the trim when the value is null, so the same call still runs and throws the same exception instead of a NullReferenceException. An empty FolderPath trims to an empty string, whose file name is not "KeyCache", so it still becomes "KeyCache" as it does today. There is one behaviour change for users. Someone who deliberately picks an output folder named KeyCache used to get KeyCache\KeyCache and now writes straight into the chosen folder. I think that is what such a user expects, and it is the same rule that makes repeated builds stable.

The directory creation stays after the resolution and still reads Parameters.FolderPath, so it creates the resolved folder and skips Create when the folder already exists. Task construction, the back references to the activity and the order of Tasks.Add do not change. The handler texts, the append mode and the per-line open and close stay exactly as they are, so the tracker file format is unchanged.

Some comments become false and have to be mended. The constructor comment about nesting a further level no longer holds. The header says every handler reads FolderPath from the parameters, which no longer holds. The progress handler's comment says the path uses a backslash separator, which no longer holds either.

A test should build two activities from one parameters object and assert that FolderPath ends in a single KeyCache segment after both. It should also cover a FolderPath that already ends in "KeyCache\", and check that it is not extended. A third case should fire progress on the first activity after building the second and confirm that the line lands in the first activity's ProgressTracker.txt.

@@ -4,7 +4,8 @@
  * loading, cleanup script generation. Its own start, end and progress events, and each task's
  * progress event, go to handlers that append one timestamped line per event to ProgressTracker.txt
  * in that folder. The folder change therefore has to come before any task is built or any handler
- * runs, since all of them read FolderPath from the same parameters object.
+ * runs, since the tasks read FolderPath from the same parameters object and the tracker path is
+ * taken from it when the activity is built.
  */
 using System;
 using System.IO;
@@ -27,7 +28,16 @@
             get { return "Key Cache Normalization"; }
         }
 
+        private const string KeyCacheFolderName = "KeyCache";
+
+        private const string ProgressTrackerFileName = "ProgressTracker.txt";
+
         private KeyCacheNormalizationBulkLoaderActivityParameters Parameters { get; set; }
+
+        /// <summary>
+        /// Full path of the progress tracker file, fixed when the activity is built.
+        /// </summary>
+        private string ProgressTrackerPath { get; set; }
 
         /// <summary>
         /// Instantiates  a <see cref="KeyCacheNormalizationBulkLoaderActivity"/> object.
@@ -37,9 +47,13 @@
             : base(parameters)
         {
             Parameters = parameters;
-            // This changes the caller's parameters object, which all three tasks share; a second
-            // activity built from the same object would nest a further KeyCache level.
-            Parameters.FolderPath = Path.Combine(Parameters.FolderPath, "KeyCache");
+            // This changes the caller's parameters object, which all three tasks share. When the
+            // object already points at a KeyCache folder (for example because another activity was
+            // built from it), that folder is reused instead of nesting a further KeyCache level.
+            Parameters.FolderPath = ResolveKeyCacheFolder(Parameters.FolderPath);
+            // The tracker path is fixed here so that later changes to the shared parameters do not
+            // redirect this activity's progress lines.
+            ProgressTrackerPath = Path.Combine(Parameters.FolderPath, ProgressTrackerFileName);
 
             // The folder has to exist before the handlers or tasks write into it; Create is
             // skipped when it is already there.
@@ -72,12 +86,31 @@
             Tasks.Add(cleanupScriptTask);
         }
 
+        /// <summary>
+        /// Returns the KeyCache folder for <paramref name="folderPath"/>: the path itself when its
+        /// last segment already is the KeyCache folder, otherwise the KeyCache subfolder of it.
+        /// </summary>
+        /// <param name="folderPath">Folder path taken from the parameters.</param>
+        private static string ResolveKeyCacheFolder(string folderPath)
+        {
+            if (folderPath != null)
+            {
+                string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(Path.GetFileName(trimmedPath), KeyCacheFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folderPath;
+                }
+            }
+
+            return Path.Combine(folderPath, KeyCacheFolderName);
+        }
+
 
         private void KeyCacheNormalizationFileCreationTask_TaskProgress(TaskProgessEventArgs eventArgs)
         {
             // The file is opened in append mode and closed after each line, so entries from every
-            // task and every run stay in one growing file; the path uses a backslash separator.
-            TextWriter file = new StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
+            // task and every run stay in one growing file; the path is the one fixed at construction.
+            TextWriter file = new StreamWriter(ProgressTrackerPath, true);
             file.Write(string.Format("Task - {0} Progress at {1} - '{2}", eventArgs.TaskName, DateTime.Now.ToString(), eventArgs.ProgressMessage));
             file.WriteLine();
             file.Close();
@@ -85,7 +118,7 @@
 
         private void KeyCacheNormalizationFileCreationTask_TaskEnd(TaskEndEventArgs eventArgs)
         {
-            TextWriter file = new StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
+            TextWriter file = new StreamWriter(ProgressTrackerPath, true);
             file.Write(string.Format("Task - {0} - Completed at {1}. Time Took - {2} ms", eventArgs.TaskName, DateTime.Now.ToString(), eventArgs.TimeTook));
             file.WriteLine();
             file.Close();
@@ -93,7 +126,7 @@
 
         private void KeyCacheNormalizationFileCreationTask_TaskStart(TaskStartEventArgs eventArgs)
         {
-            TextWriter file = new StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
+            TextWriter file = new StreamWriter(ProgressTrackerPath, true);
             file.Write(string.Format("Task - {0} - Started at {1}", eventArgs.TaskName, DateTime.Now.ToString()));
             file.WriteLine();
             file.Close();
